The follow camera keeps a fixed distance from the vehicle no matter what lies between them. When the vehicle drives along a wall, under a bridge or into a tunnel, the camera ends up inside or behind the geometry and the player loses sight of the car. The component already exposes a layer mask meant for limiting the camera's zoom, but nothing uses it. Setting that mask should make the camera pull in in front of any blocking object on those layers. Once the view is clear again, the camera should ease back out to its normal distance.

Right now `Update` places the camera with `trackerPosition(targetPosition, operatingDistance, verticAngle, horizAngle + additionalHoriz)`. `operatingDistance` is a working distance that is meant to differ from the resting `distance`, yet it only gets set to `distance` in `Start` and never changes afterwards. The `RaycastLayers` field carries a comment saying it holds the layers that limit camera zoom, and nothing reads it. The camera therefore always sits exactly `distance` units out along the tilted direction. Walls, pillars and terrain on those layers have no effect, and the vehicle can be hidden behind them.

My plan is to set `operatingDistance` every frame from a raycast. The ray starts at the target position and runs along the same direction the camera is placed on, up to the full `distance`. The ray must use exactly that direction, so I will pull the direction code out of `trackerPosition` into its own `trackerDirection(angleV, angleH)`. It keeps the `Quaternion.Euler` turn, the `Mathf.Atan` height term and the normalisation unchanged. `trackerPosition` then just returns `targetPosition + trackerDirection(angleV, angleH) * distance`, so the placement itself is computed as before. `Update` computes `horizAngle + additionalHoriz` once and passes it both to the ray and to the placement. That way the ray and the camera cannot point in different directions.

A new private `limitedDistance` does the limiting. If `Physics.Raycast(targetPosition, dir, out hit, distance, RaycastLayers)` hits something, the camera jumps straight to `hit.distance - obstacleOffset`. It is clamped below by `minDistance` and above by `distance`. If nothing is hit, the working distance moves back toward `distance` with `Mathf.MoveTowards` at `zoomSpeed` units per second. The rule is deliberately lopsided: pull in at once, ease back out. A smooth pull-in would leave the camera behind the wall for several frames, which is exactly the problem being fixed. An instant snap back out would make the view jerk every time a post passes between camera and car. `MoveTowards` also copes with `distance` being changed at runtime in either direction.

I considered reusing the `Vector3.Lerp` style already used for `direction`. I chose `MoveTowards` because the distance should return at a steady rate and actually reach `distance`, not approach it forever. I also considered casting from the camera toward the target. Casting outward from the target is better: the first hit is the obstacle nearest the vehicle, and that is the one that matters.

There are three new public fields in the field comment style: `minDistance = 1`, `obstacleOffset = 0.3f` and `zoomSpeed = 5`. The offset keeps the near clip plane from cutting into the surface that was hit. `minDistance` stops a wall right next to the car from dropping the camera into the vehicle. The outer `Mathf.Min(..., distance)` matters when someone sets `minDistance` larger than `distance`. Without it, a hit could push the camera further out than the resting position.

Callers add the component with `AddComponent` or through a scene helper and do not set `RaycastLayers`. A serialized `LayerMask` defaults to no layers, so the raycast never hits anything for them. `operatingDistance` starts at `distance` and `MoveTowards` leaves it there, so their cameras behave exactly as today. If the vehicle's own collider is on a chosen layer, the ray starts inside it. Unity raycasts probably do not report colliders they start inside, but this still has to be checked for the vehicle's collider types. Otherwise the vehicle's layer should be left out of the mask.

Take an example with `distance` 10, a wall 6 units out along the ray, and the default offset. Today the camera sits at 10 units, behind the wall. With the change it sits at 6 − 0.3 = 5.7 units on the first frame. Once the wall is gone, at a frame time of 0.02 s and `zoomSpeed` 5, the distance grows by 0.1 per frame and reaches 10 after 43 frames. With a wall only 0.8 units away, 0.8 − 0.3 = 0.5 is raised to `minDistance`, giving 1.

A test should place a box collider on a masked layer between the target and the resting camera spot, run one `Update`, and assert the camera's distance from the target equals the hit distance minus the offset. A second case should clear the mask and assert the distance stays exactly at `distance`. A third should remove the obstacle and check that the distance grows by `zoomSpeed * deltaTime` per frame without overshooting.

@@ -25,6 +25,12 @@
 	private float additionalHoriz = 0;
 	//слои для ограничения зума камеры
 	public LayerMask RaycastLayers;
+	//минимальная дистанция, ближе которой препятствия не прижимают камеру
+	public float minDistance = 1;
+	//отступ камеры от препятствия вдоль луча
+	public float obstacleOffset = 0.3f;
+	//скорость возврата камеры к дистанции в спокойном состоянии
+	public float zoomSpeed = 5;
 	//Направление камеры
 	private Vector3 direction = Vector3.back;
 	
@@ -55,8 +61,12 @@
 		
 	
 		// Устанавливаем позицию камеры и поворачиваем
+		float angleH = horizAngle + additionalHoriz;
+		// Shortens the working distance when geometry on RaycastLayers stands between the
+		// target and the camera, so the vehicle is not hidden behind walls.
+		operatingDistance = limitedDistance(targetPosition, trackerDirection(verticAngle, angleH));
 		getCamera().transform.position 
-			= trackerPosition(targetPosition, operatingDistance,verticAngle,horizAngle + additionalHoriz);
+			= trackerPosition(targetPosition, operatingDistance,verticAngle,angleH);
 		turnAToB3D(getCamera().transform,targetPosition,1);
 	}
 	
@@ -74,15 +84,31 @@
 	
 	private Vector3 trackerPosition(Vector3 targetPosition,float distance, float angleV, float angleH)
 	{
+		// The camera sits distance units from the target along the tilted direction.
+		return  targetPosition + trackerDirection(angleV, angleH) * distance ;
+	}
+	
+	private Vector3 trackerDirection(float angleV, float angleH)
+	{
 		// The horizontal angle turns the direction about the vertical axis.
 		Vector3 dir = Quaternion.Euler(0, angleH, 0) * direction;
 		// Sets the height component from the vertical angle in approximate radians; with direction
 		// unit length, 30 degrees gives y of about 0.48 before renormalizing.
 		dir.y = Mathf.Atan(3.14f*angleV/180);
-		dir = dir.normalized;
+		return dir.normalized;
+	}
 	
-		// The camera sits distance units from the target along the tilted direction.
-		return  targetPosition + dir * distance ;
+	private float limitedDistance(Vector3 targetPosition, Vector3 dir)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(targetPosition, dir, out hit, distance, RaycastLayers))
+		{
+			// Pull in at once so the target is never hidden, but not closer than minDistance
+			// and never beyond the resting distance.
+			return Mathf.Min(Mathf.Max(hit.distance - obstacleOffset, minDistance), distance);
+		}
+		// With the view clear, return smoothly toward the resting distance.
+		return Mathf.MoveTowards(operatingDistance, distance, Time.deltaTime * zoomSpeed);
 	}
 	/// <summary>
 	/// Если камера Unity вернуть объект Unity
